Cells registered with a cell controller get their read-only state once, at registration. If the controller's editability changes afterwards, the grid keeps showing the old state: cells stay open for typing that should be locked, or stay locked when they should be open. Callers need a way to bring all cells of a group back in line without registering them again. Registration itself should behave as it does today.

When a cell is registered, the controller adds it to m_controlledCells, puts itself in the cell's Tag and sets cell.ReadOnly to the negation of CanEdit. That is a snapshot. The comment beside the assignment says so itself: ReadOnly is not refreshed if CanEdit changes later. Derived controllers probably compute CanEdit from the state of the segment they represent, so the answer can differ between registration and a later moment, and the cells then carry a stale flag.

The mismatch matters because other code asks the controller directly. The segment editor control and the automatic numbering both test CanEdit before they act, so the program can treat a group as locked while the grid still lets the user type into it. The opposite case is just as awkward: a group that has become editable keeps refusing input.

The obvious workaround is to register the cells again, but registration starts with an unconditional Add, so each cell would sit in the list twice and be counted twice. Emptying the group and registering everything anew forces the caller to keep its own list of cells only to update one flag. Letting callers assign ReadOnly themselves would copy the CanEdit rule outside the controller. I prefer a public RefreshReadOnly that walks the registered cells, with the assignment moved into a small protected method, UpdateReadOnly, that registration uses as well. The rule then stands in one place, and a derived controller that wants a different rule per cell can override it for both moments. The refresh has to be called explicitly: nothing in these lines tells the controller that CanEdit has a new answer, so I do not pretend it happens by itself.

Take three cells registered while CanEdit is true. Each gets ReadOnly false. If CanEdit then turns false, all three keep ReadOnly false under the present lines. With the new method, one call sets all three to true, and another call after CanEdit returns to true sets them back to false. The list still holds three entries throughout, and the values and Tags of the cells are not touched by the refresh. A controller without cells simply does nothing. Until somebody calls the refresh, a registered cell gets exactly the flag it gets now.

One point still has to be checked: HeaderCellController overrides InitCell, and if it sets ReadOnly by its own rule there, it should probably override UpdateReadOnly too before anyone refreshes a header. A caller should also finish any edit in progress before locking a group. A test should use a derived controller whose CanEdit can be switched, and pin down the state right after registration, the unchanged state after the switch alone, both directions of the refresh, and an unchanged CellCount. The description at the top of the class file should mention the refresh as well, since it explains where ReadOnly comes from.

@@ -1,7 +1,8 @@
 /*
  * Groups grid cells that show one shared value under a single controller. InitCell registers a
  * cell, stores the controller in its Tag and sets ReadOnly from CanEdit, so cells must be
- * registered before value propagation does anything. An edit reported through CellValueIsChanged,
+ * registered before value propagation does anything. RefreshReadOnly sets ReadOnly again on all
+ * registered cells after CanEdit has changed. An edit reported through CellValueIsChanged,
  * or a value pushed through SetCellValue, is copied to the registered cells and marks the
  * controller modified. Parsing, Formatting, Validate and Apply are overridable hooks whose
  * defaults do nothing special.
@@ -77,8 +78,29 @@
         {
             m_controlledCells.Add(cell);
             cell.Tag = this;
-            // ReadOnly is taken from CanEdit at registration and is not refreshed here if CanEdit
-            // changes later.
+            // ReadOnly is taken from CanEdit at registration. It does not follow CanEdit by itself;
+            // RefreshReadOnly has to be called if CanEdit changes later.
+            UpdateReadOnly(cell);
+        }
+
+        /// <summary>
+        /// Brings the ReadOnly state of all registered cells back in line with CanEdit.
+        /// To be called when the result of CanEdit has changed after the cells were registered
+        /// </summary>
+        public void RefreshReadOnly()
+        {
+            // Only ReadOnly is touched; values, tags and the modified flag are left as they are.
+            foreach (var item in m_controlledCells)
+                UpdateReadOnly(item);
+        }
+
+        /// <summary>
+        /// Sets the ReadOnly state of one cell, both at registration and on refresh.
+        /// Override it if the state depends on more than CanEdit
+        /// </summary>
+        /// <param name="cell"></param>
+        protected virtual void UpdateReadOnly(DataGridViewCell cell)
+        {
             cell.ReadOnly = !CanEdit;
         }
 
